The Save and Set Folder buttons on the ATC ModBus dialog do nothing when clicked. After a Run or Monitor pass, the state the tool changer reported can only be read off the screen. The next run replaces it, so there is no way to keep a record for comparison or troubleshooting.

Set Folder should let the user choose a folder. Save should write a readable text snapshot of what the dialog shows into that folder. If no folder has been chosen yet, Save should ask for one. Save should only be available once a run has filled the display.

The dialog already has a Save button and a Set Folder button, each with a Click handler, but both handlers are empty. A user who presses them gets no feedback at all. That is worse than not having the buttons. The rest of the form has one job: run the tool changer link and copy the reported state into the controls. Keeping that state is the obvious missing piece, and the buttons are already laid out for it.

What to save follows from what the form shows. The controls hold the following:
- the caption built from the operation name and sequence,
- the device address,
- the tool loaded,
- the jaws, door and brush foot check boxes,
- the three T1-to-sensor offsets and the tool spacing, all already formatted to three decimals,
- the ModBus operation and AMC command text boxes.

I write the snapshot from the controls, not from the m_ModBusATC properties. That way the file matches exactly what the user saw when pressing Save, in the same formatting. For example, a T1 X offset of 12.5 appears as 12.500 on screen and in the file. Reading from the controls also means Save never touches m_ModBusATC, so it cannot fail on that object. I leave out the status bar text, because it describes a transient request rather than the tool changer's state.

The format is plain text, one item per line, with a label, a tab and the value. For a run that reported address 1, tool 3 and jaws open, the file contains these lines:
- "Address", a tab, then 1
- "Tool Loaded", a tab, then 3
- "Jaws Open", a tab, then True

This is a new file nothing else reads, so no existing stored format is affected. The name is ATC_ followed by a yyyyMMdd_HHmmss timestamp and .txt, placed in the chosen folder with Path.Combine. That needs System.IO, so I add that import. One edge case: two saves in the same second produce the same name, and StreamWriter overwrites the earlier file. Both snapshots would be the display at nearly the same moment, so I accept that rather than adding a counter.

The folder lives in a new field, m_strSaveFolder. Load sets it to an empty string, alongside the other objects it creates there. I keep it in memory for the form's lifetime rather than storing it in the registry. The registry object is only used here through ReadRegistry, and I don't want to add a setting other code might come to depend on.

Set Folder opens a FolderBrowserDialog. The dialog starts at the current folder if one is set. When the user confirms, the folder is stored and shown in the status bar; a cancel leaves the folder unchanged. I put this in a small private helper that returns whether a folder was chosen. Save then reuses it: with an empty folder, Save asks for one, and if the user cancels, Save quits without writing anything. The dialog is disposed after ShowDialog, because a dialog shown with ShowDialog is not disposed when it closes.

Write failures need handling. A removed drive or a folder without write permission raises an exception from StreamWriter. I catch it the same way RunATCModBus does: a plain MessageBox, "Unable to save...", with no details. On success, the status bar names the written file so the user knows where it went.

Save should not be offered before there is anything to save. Load disables btnMonitorSave. The finally block of RunATCModBus, right after ResetDisplay and stopping the timer, sets it enabled whenever m_ModBusATC is not null. Two cases follow from that:
- If the very first run fails in GetPortNumber before m_ModBusATC is created, Save stays disabled.
- If a later run fails, m_ModBusATC is still not null and the display shows that object's state, so Save stays enabled. That is the behaviour I want.

I considered disabling the button in the designer section instead. But that section is marked as designer-owned, and Load is where this form already sets up its runtime state, so Load is the better place.

Callers are unaffected. frmMain still creates the form and shows it with ShowDialog(this), and the tests still construct and show it with an owner. No public name changes. Run, Monitor, Port Settings, Return and the Jaws Open write-back behave as before, except that Run and Monitor now also set whether Save is enabled.

The header comment describes what each button does. I extend it with a sentence on Set Folder and Save, so it doesn't imply those buttons are inert.

A test should pin down a few things:
- Save is disabled right after the form is shown with an owner.
- With a folder set, Save creates exactly one ATC_*.txt file.
- That file's "T1 to Sensor X" line carries the same text as txtT1toSensorXOffset.

Before the change, pressing Save leaves the folder untouched. After it, a run followed by Save with folder C:\Temp yields a file such as C:\Temp\ATC_20240101_120000.txt, with twelve labelled lines.

@@ -5,10 +5,12 @@
  * and builds a new CModBusATC around the serial link and the form's timer. It then opens the port,
  * lets timer ticks reach that object while messages are pumped, and closes the port. Update copies
  * the object's state into the controls, and the Jaws Open box is the one control here that writes
- * back to it.
+ * back to it. Set Folder chooses where Save writes a text snapshot of what the controls show, and
+ * Save is enabled once a run has filled them.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using garnobex;
 using pritatra_registry;
@@ -29,6 +31,10 @@
 		int							m_nPort;
 		int							m_nFlashID;
 		string						m_strMachineName;
+		/// <summary>
+		/// Folder that Save writes its snapshot files into; empty until the user chooses one.
+		/// </summary>
+		string						m_strSaveFolder;
 		CAXYZReg					m_Registry;
 		AssemblyInfo				m_AInfo;
 		Rs232_MODBUS				m_Rs232MODBUS;
@@ -439,6 +445,9 @@
 			m_Registry		= new CAXYZReg();
 			m_Rs232MODBUS	= new Rs232_MODBUS();
 			m_AInfo			= new AssemblyInfo();
+			m_strSaveFolder	= "";
+			// Nothing is on display until a run has filled the controls.
+			btnMonitorSave.Enabled	= false;
 		}
 		#endregion
 		#region update
@@ -518,6 +527,7 @@
 				// the timer is stopped so no later tick reaches m_ModBusATC.
 				ResetDisplay();
 				tmrReadCommPort.Enabled		= false;
+				btnMonitorSave.Enabled		= (m_ModBusATC != null);
 			}
 		}
 
@@ -533,12 +543,60 @@
 
 		private void btnMonitorSave_Click(object sender, System.EventArgs e)
 		{
-
+			if (m_strSaveFolder.Length == 0)
+			{
+				if (!SelectSaveFolder())
+					return;
+			}
+			// Named by the time of the save; a second save within the same second overwrites it.
+			string strFile = Path.Combine(m_strSaveFolder, string.Format("ATC_{0:yyyyMMdd_HHmmss}.txt", DateTime.Now));
+			try
+			{
+				// The values are taken from the controls, so the file matches what is on display.
+				using (StreamWriter writer = new StreamWriter(strFile))
+				{
+					writer.WriteLine("Operation\t{0}", this.Text);
+					writer.WriteLine("Address\t{0}", nudDeviceAddress.Value);
+					writer.WriteLine("Tool Loaded\t{0}", cbxToolLoaded.Text);
+					writer.WriteLine("Jaws Open\t{0}", chkJawsOpen.Checked);
+					writer.WriteLine("Door Open\t{0}", chkDoorOpen.Checked);
+					writer.WriteLine("Brush Foot Open\t{0}", chkBrushFootOpen.Checked);
+					writer.WriteLine("T1 to Sensor X\t{0}", txtT1toSensorXOffset.Text);
+					writer.WriteLine("T1 to Sensor Y\t{0}", txtT1toSensorYOffset.Text);
+					writer.WriteLine("T1 to Sensor Z\t{0}", txtT1toSensorZOffset.Text);
+					writer.WriteLine("Tool Spacing\t{0}", txtToolSpacing.Text);
+					writer.WriteLine("ModBus Operation\t{0}", txtModBusOperation.Text);
+					writer.WriteLine("AMC Command\t{0}", txtAMCCommand.Text);
+				}
+				statusComm.Text = "Saved " + strFile;
+			}
+			catch (Exception)
+			{
+				MessageBox.Show("Unable to save...");
+			}
 		}
 
 		private void btnMonitorSetFolder_Click(object sender, System.EventArgs e)
 		{
-
+			SelectSaveFolder();
+		}
+
+		/// <summary>
+		/// Lets the user choose the folder Save writes into; returns false and keeps the current
+		/// folder when the dialog is cancelled.
+		/// </summary>
+		private bool SelectSaveFolder()
+		{
+			FolderBrowserDialog dlgFolder = new FolderBrowserDialog();
+			dlgFolder.SelectedPath = m_strSaveFolder;
+			bool bSelected = (dlgFolder.ShowDialog(this) == DialogResult.OK);
+			if (bSelected)
+			{
+				m_strSaveFolder = dlgFolder.SelectedPath;
+				statusComm.Text = "Save folder: " + m_strSaveFolder;
+			}
+			dlgFolder.Dispose();
+			return bSelected;
 		}
 
 		private void btnMonitorReturn_Click(object sender, System.EventArgs e)
